When the danger guard lets a pinned grid, level or link be deleted or unpinned, nothing shows why. A failed installation, a trigger that could not be added, an unreadable on/off switch and a failed recording of pin states are all swallowed silently, and a run that skips its checks leaves no trace either. Support needs the Revit journal to tell whether the guard was installed and with how many triggers, what failed, why checks are being skipped, and which elements a block concerned. Repeated conditions must not flood the journal, and what the guard blocks must stay the same.

The guard is built to stay out of the user's way, so almost every step that can go wrong sits in a try with an empty catch. That is reasonable for an add-in that should never break startup or a transaction. The cost is that a guard that works and a guard that is dead look identical from outside: in both cases nothing happens until somebody deletes a pinned grid and the error does or does not appear.

Installation is the worst case. The outer catch in Install discards everything, and each of the three AddTrigger calls has its own empty catch. As far as I know, the startup code also calls Install inside an empty catch, so no information survives at any level. If the deletion trigger is rejected while the other two are accepted, unpinning is still caught but a plain deletion no longer starts the updater, and no record explains the difference.

The second silent area is Execute. It returns early for six different reasons: the guard is disabled, a Bypass scope is open, ExportQuiet is active, OpenQuiet is active, there is no document, or the document is not the active one. All of them are legitimate, and all of them look the same afterwards. A scope that somebody forgets to dispose would switch the guard off for the rest of the session, and today that cannot be told apart from the user having turned it off.

The third is SeedPinStates, which is called on document open, on view activation and at the start of each checked run, always with an empty catch. A deletion only counts when _pinState holds true for that element, so if seeding throws before it records an element, deleting that element later passes. Its body still has to be checked for what can throw, but the callers clearly expect that something may, and they should say so when it does.

For the destination I choose the Revit journal. It is the file support already looks at for a Revit session, it carries timestamps, and it places the guard's lines next to the commands that caused them. ControlledApplication offers WriteJournalComment, and Install already receives the object that exposes it. I store that reference as the first statement inside the try, so that a failure to create the failure definitions can already be reported. A separate log file would need a location, a size policy and cleanup, which is too much for this purpose. A dialog is out of the question inside an updater.

Before Install has run there is no journal reference, and Enabled is public and can be read earlier. In that situation the line goes to the .NET trace listeners instead of vanishing. The writing helper has its own catch that stays empty on purpose, because a diagnostic that throws inside Execute would do more harm than the silence it replaces. It also replaces line breaks with spaces, since .NET argument exceptions often carry a second line with the parameter name and a journal comment should stay on one line.

Volume needs care, because the updater is triggered by any change to grids, levels and links, and views are activated constantly. For failures I remember the complete text and write each distinct one once per session. If seeding throws the same exception on forty view activations, the present lines give nothing and the new ones give a single line. A different exception or a different step has a different text and still gets through.

For skipped runs I do not log each run but each change of reason. The last reason is kept, with null meaning that the checks ran. Ten consecutive runs under one open Bypass scope produce one line, "[DangerGuard] checks are skipped: a Bypass scope is open", and the next checked run writes "[DangerGuard] checks are running again". A session in which nothing is ever skipped writes neither, because the stored reason starts as null. A command that opens and closes a scope each time costs at most a pair of lines per use, which I accept.

The order of the early conditions matters and I keep it. Enabled is still evaluated first, then the bypass count, then ExportQuiet, then OpenQuiet, and the document is only requested when none of them applies. When several apply at once the journal names the first in that order. That is enough to explain the skip, and it avoids evaluating properties that are not evaluated today.

Blocks deserve a line as well, because they prove that the guard acted and on what. The deletion loop currently stops at the first pinned id, which suffices for a yes or no but not for a report. Suppose ids 311, 312 and 313 are deleted and _pinState holds true for 311 and 313. The present loop stops at 311, sets pinnedDelete and posts the deletion failure. The new loop collects 311 and 313, posts the same single failure and writes "[DangerGuard] posted deletion failure for 2 element(s), id 311, 313".

Going through all deleted ids costs one dictionary lookup each, which is negligible beside the deletion itself. The list in the message is capped at 20 ids: with 25 pinned elements the line says 25 element(s), lists the first 20 and ends in an ellipsis. The unpin branch already has its list in changed, so it only needs the same description after PostFailure. In both branches the line is written after the failure has been posted, so it never claims a block that did not take place.

In Install I count the triggers that are accepted and finish with "[DangerGuard] installed with 3 of 3 triggers" in the healthy case. If the deletion trigger throws, the journal holds a line that starts with "[DangerGuard] adding the deletion trigger failed:" followed by the exception type and message, and then "installed with 2 of 3 triggers". Today both situations leave nothing. I deliberately do not report the on/off state at this point, because reading Enabled there would move the registry read and its caching to startup.

The failed registry read in Enabled keeps its result: the guard is treated as on. It now also says that this is an assumption, which matters when a user has switched the guard off and finds it active. Since the value is cached straight afterwards, the line appears once, unless Reset clears the cache and the next read fails with a different exception type or message. No handler lets an exception out that it holds back today, so callers of Install and Enabled see the same behaviour as before.

A test should pin down the quiet parts more than the wording. Two identical failures give one line and two different ones give two; a run of equal skip reasons gives one line and a return to checking gives one more; 20 ids are listed in full while 21 end in the ellipsis. Inside Revit, I would check that deleting a pinned grid posts exactly one deletion failure as before, that the journal then names its id, and that deleting an unpinned grid writes no block line.

@@ -5,9 +5,12 @@
  * when a document opens or a view activates. On each run the updater compares the pin state it
  * last recorded for each element with the element's current state. The on/off switch is read once
  * from the current user's registry and then cached, and open Bypass scopes suppress all checks.
+ * The outcome of Install, swallowed failures, the reason checks are skipped and every posted
+ * failure are written to the Revit journal.
  */
 using System;
 using System.Collections.Generic;
+using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Events;
 using Autodesk.Revit.UI;
@@ -41,6 +44,71 @@
         static FailureDefinitionId _deleteFailureId;
         static FailureDefinitionId _changeFailureId;
         static GuardUpdater _updater;
+        const string DiagPrefix = "[DangerGuard] ";
+        /// <summary>
+        /// Most element ids written out in one diagnostic line; any further ones are only counted.
+        /// </summary>
+        const int MaxLoggedIds = 20;
+        /// <summary>
+        /// Gives access to the Revit journal. Null until Install runs; lines written before that
+        /// go to the .NET trace listeners.
+        /// </summary>
+        static ControlledApplication _journal;
+        /// <summary>
+        /// Failure texts already written in this session, so a failure that recurs on every run or
+        /// view change is written once.
+        /// </summary>
+        static readonly HashSet<string> _loggedFailures = new();
+        /// <summary>
+        /// Why the previous updater run was skipped, or null when its checks ran.
+        /// </summary>
+        static string _lastSkipReason;
+
+        /// <summary>
+        /// Writes one diagnostic line. Never throws, because it is called from inside the updater.
+        /// </summary>
+        static void LogDiag(string message)
+        {
+            try
+            {
+                // Exception messages can span lines; a journal comment has to stay on one.
+                var line = DiagPrefix + message.Replace('\r', ' ').Replace('\n', ' ');
+                if (_journal != null) _journal.WriteJournalComment(line, true);
+                else System.Diagnostics.Trace.WriteLine(line);
+            }
+            catch { }
+        }
+
+        /// <summary>Writes a swallowed exception, once per distinct step and message.</summary>
+        static void LogFailure(string step, Exception ex)
+        {
+            var text = step + " failed: " + ex.GetType().Name + ": " + ex.Message;
+            if (_loggedFailures.Add(text)) LogDiag(text);
+        }
+
+        /// <summary>
+        /// Writes a line only when the reason differs from that of the previous run; null means
+        /// the checks are running.
+        /// </summary>
+        static void LogSkipChange(string reason)
+        {
+            if (reason == _lastSkipReason) return;
+            _lastSkipReason = reason;
+            LogDiag(reason == null ? "checks are running again" : "checks are skipped: " + reason);
+        }
+
+        /// <summary>Element count followed by at most MaxLoggedIds ids.</summary>
+        static string DescribeIds(List<ElementId> ids)
+        {
+            var shown = new List<string>();
+            foreach (var id in ids)
+            {
+                if (shown.Count == MaxLoggedIds) break;
+                shown.Add(ElementIdHelper.GetValue(id).ToString());
+            }
+            var text = ids.Count + " element(s), id " + string.Join(", ", shown);
+            return ids.Count > shown.Count ? text + ", ..." : text;
+        }
 
         public static bool Enabled
         {
@@ -56,7 +124,11 @@
                     // read also enables.
                     _enabled = v is not int i || i == 1;
                 }
-                catch { _enabled = true; }
+                catch (Exception ex)
+                {
+                    LogFailure("reading the on/off switch (guard treated as on)", ex);
+                    _enabled = true;
+                }
                 return _enabled.Value;
             }
         }
@@ -118,6 +190,9 @@
         {
             try
             {
+                // Taken first so that a failure in any later step can reach the journal.
+                _journal = app.ControlledApplication;
+
                 _deleteFailureId = new FailureDefinitionId(new Guid(Resources.Strings.Guid_DeleteFail()));
                 _changeFailureId = new FailureDefinitionId(new Guid(Resources.Strings.Guid_ChangeFail()));
                 // Revit only accepts new failure definitions while the application is starting up,
@@ -138,20 +213,28 @@
                 });
                 // Each trigger has its own try, so one failing does not stop the others from being
                 // added.
-                try { UpdaterRegistry.AddTrigger(_updater.GetUpdaterId(), filter, Element.GetChangeTypeElementDeletion()); } catch { }
-                try { UpdaterRegistry.AddTrigger(_updater.GetUpdaterId(), filter, Element.GetChangeTypeAny()); } catch { }
-                try { UpdaterRegistry.AddTrigger(_updater.GetUpdaterId(), filter, Element.GetChangeTypeElementAddition()); } catch { }
+                var triggers = 0;
+                try { UpdaterRegistry.AddTrigger(_updater.GetUpdaterId(), filter, Element.GetChangeTypeElementDeletion()); triggers++; }
+                catch (Exception ex) { LogFailure("adding the deletion trigger", ex); }
+                try { UpdaterRegistry.AddTrigger(_updater.GetUpdaterId(), filter, Element.GetChangeTypeAny()); triggers++; }
+                catch (Exception ex) { LogFailure("adding the change trigger", ex); }
+                try { UpdaterRegistry.AddTrigger(_updater.GetUpdaterId(), filter, Element.GetChangeTypeElementAddition()); triggers++; }
+                catch (Exception ex) { LogFailure("adding the addition trigger", ex); }
 
                 app.ControlledApplication.DocumentOpened += (s, e) =>
                 {
-                    try { SeedPinStates(e.Document); } catch { }
+                    try { SeedPinStates(e.Document); }
+                    catch (Exception ex) { LogFailure("recording pin states on document open", ex); }
                 };
                 app.ViewActivated += (s, e) =>
                 {
-                    try { SeedPinStates(e.Document); } catch { }
+                    try { SeedPinStates(e.Document); }
+                    catch (Exception ex) { LogFailure("recording pin states on view activation", ex); }
                 };
-            }
-            catch { }
+
+                LogDiag("installed with " + triggers + " of 3 triggers");
+            }
+            catch (Exception ex) { LogFailure("installation", ex); }
         }
 
         /// <summary>
@@ -185,27 +268,43 @@
             public void Execute(UpdaterData data)
             {
                 // Checks are skipped while disabled, bypassed, or while the ExportQuiet or
-                // OpenQuiet flags are active.
-                if (!Enabled || _bypass > 0 || ExportQuiet.Active) return;
-                if (OpenQuiet.Active) return;
+                // OpenQuiet flags are active. The first reason that applies is the one logged.
+                var skip = !Enabled ? "the guard is switched off"
+                    : _bypass > 0 ? "a Bypass scope is open"
+                    : ExportQuiet.Active ? "ExportQuiet is active"
+                    : OpenQuiet.Active ? "OpenQuiet is active"
+                    : null;
+                if (skip != null)
+                {
+                    LogSkipChange(skip);
+                    return;
+                }
                 var doc = data.GetDocument();
                 // Only the document being edited is checked; changes arriving in other open
                 // documents pass unchecked.
-                if (doc == null || !IsActiveDoc(doc)) return;
-
-            try { SeedPinStates(doc); } catch { }
+                if (doc == null || !IsActiveDoc(doc))
+                {
+                    LogSkipChange(doc == null ? "the updater has no document" : "the changed document is not the active one");
+                    return;
+                }
+                LogSkipChange(null);
+
+            try { SeedPinStates(doc); }
+            catch (Exception ex) { LogFailure("recording pin states during an update", ex); }
 
                 var deleted = data.GetDeletedElementIds();
                 if (deleted != null && deleted.Count > 0)
                 {
-                    bool pinnedDelete = false;
+                    var pinnedDeleted = new List<ElementId>();
                     // Only a deleted id recorded as pinned counts. The deletion failure is then
                     // posted on its own, and the unpin check is skipped for that transaction.
+                    // All such ids are collected so the journal can list them.
                     foreach (var id in deleted)
-                        if (_pinState.TryGetValue(Key(doc, id), out var wasPinned) && wasPinned) { pinnedDelete = true; break; }
-                    if (pinnedDelete)
+                        if (_pinState.TryGetValue(Key(doc, id), out var wasPinned) && wasPinned) pinnedDeleted.Add(id);
+                    if (pinnedDeleted.Count > 0)
                     {
                         doc.PostFailure(new FailureMessage(_deleteFailureId));
+                        LogDiag("posted deletion failure for " + DescribeIds(pinnedDeleted));
                         return;
                     }
                 }
@@ -236,6 +335,7 @@
                 {
                     // Listing the unpinned elements as failing elements ties the error to them.
                     doc.PostFailure(new FailureMessage(_changeFailureId).SetFailingElements(changed));
+                    LogDiag("posted unpin failure for " + DescribeIds(changed));
                 }
             }
 
